The events journal preset completion model always gets its editor factory replaced, even when the argument is not an events journal page preset. In that case the `as` cast yields null, and the back office installs an edit factory built around a null preset. That editor has nothing to work from, and it discards whatever editor the base completion models had already chosen. Only a real page preset should bring in the RMS editor. Any other argument should leave the base editor in place. Derived back offices also need a supported way to supply their own editor for a given page preset.

Today `CreateEventsJournalPreset` asks the base class for the completion model, then unconditionally overwrites `EditorFactory`. The new value is an `IEntityEditFactoryNoGenImpl<EventsJournalPreset>` wrapping an `EventsJournalPresetEditFactory`. That factory gets `eventsJournalPagePreset as IEventsJournalPagePreset`. The comment above the assignment already admits the weak spot: the cast gives null rather than throwing, so the edit factory can receive null. Nothing downstream of that line treats null as meaningful. The editor simply ends up built on no preset, and the factory the base picked is lost.

The cause is that two decisions are fused into one statement. One decision is whether this argument can drive the RMS editor at all. The other is how to build that editor. I want to separate them. The override should first check whether the argument really is an `IEventsJournalPagePreset`. Only then should it replace the factory. Building the factory moves into a protected virtual method, `CreateEventsJournalPresetEditorFactory`, which takes the already-typed page preset.

I considered a smaller alternative: keep the single statement and throw when the cast fails. That would turn a quiet degradation into a crash for any caller that passes something else. The base method accepts a plain `object`, so other arguments are plainly part of the contract. Keeping the base factory is the behaviour that matches "everything else comes from BackOfficeCompletionModels". This class only adds something when it has something to add.

The virtual method is the feature part. A back office deriving from this class currently has to override the whole `CreateEventsJournalPreset` and repeat the base call just to swap the editor. With the hook, it overrides one small method and gets the preset already typed. If the hook returns null, the override keeps the base factory instead of assigning null. That gives subclasses a clean way to opt out for particular presets. The return type stays the wrapper type the current code constructs, so the assignment to `EditorFactory` compiles exactly as it does today. That type is probably public, as it already appears in this public class's method body. I still need to check this, because a protected member exposes it in the signature.

Two examples. Suppose the argument is an object that implements `IEventsJournalPagePreset`. Under the present lines, `EditorFactory` becomes a wrapper around `EventsJournalPresetEditFactory(thatPreset)`. Under the new lines the cast succeeds, and the hook returns the very same construction, so the result is identical. Now suppose the argument is null, or a string such as "journal". Under the present lines, `EditorFactory` becomes a wrapper around `EventsJournalPresetEditFactory(null)`. Under the new lines the cast yields null, the branch is skipped, and `EditorFactory` keeps whatever `base.CreateEventsJournalPreset` set. The returned instance is still the one the base created in both cases.

Edge cases: the base may itself leave `EditorFactory` null. In that case an invalid argument now produces a model with no editor factory, where before it had one over a null preset. That is a change a caller would notice. I consider it the honest outcome, but it should be stated. A subclass hook returning null behaves the same way as an invalid argument. The order is unchanged: the base is still called first and with the original untyped argument. Any settings it applies besides the editor factory are therefore kept.

The comments need mending. The file header currently says the subclass "then replaces its editor factory with one built from the page preset passed in", and that is no longer unconditional. The comment about the `as` cast feeding null to the edit factory becomes false. The closing comment about the returned instance "now carrying the new editor factory" also needs qualifying. I will also extend the class summary to mention the hook, since it is now a second member subclasses may override.

A test should pin down three things. First, with a page preset, `EditorFactory` is the RMS wrapper. Second, with null and with an unrelated object, `EditorFactory` is reference-equal to what the base produced. Third, a subclass overriding the hook to return null also keeps the base factory, while one returning its own factory gets it installed.

@@ -1,8 +1,9 @@
 /*
  * Builds the back office's completion model for an events journal preset. The base class creates
- * the model, and this subclass then replaces its editor factory with one built from the page
- * preset passed in. The alias directives bind FolderViewMode, ChequeLayoutTag and the events
- * journal types to one namespace each, so unqualified uses here resolve to those.
+ * the model, and when the argument is an events journal page preset this subclass replaces its
+ * editor factory with one built from that preset; any other argument keeps the base factory.
+ * The alias directives bind FolderViewMode, ChequeLayoutTag and the events journal types to one
+ * namespace each, so unqualified uses here resolve to those.
  */
 using Brarovo.Common;
 using Brarovo.UI.Administration.Rooms;
@@ -45,23 +46,43 @@
 {
     /// <summary>
     /// Only the events journal preset creation is overridden here; everything else comes from
-    /// BackOfficeCompletionModels.
+    /// BackOfficeCompletionModels. Derived back offices can supply their own editor for a page
+    /// preset by overriding CreateEventsJournalPresetEditorFactory.
     /// </summary>
     public class RmsBackOfficeCompletionModels : BackOfficeCompletionModels
     {
         public override EventsJournalPresetCompletionModel CreateEventsJournalPreset(
             object eventsJournalPagePreset)
         {
-            // Letting the base build the model first keeps its other settings; only EditorFactory
-            // is replaced afterwards.
+            // Letting the base build the model first keeps its other settings, including the
+            // editor factory it chose, which stays unless a page preset supplies a replacement.
             var eventsJournalPresetCompletionModel = base.CreateEventsJournalPreset(eventsJournalPagePreset);
-            // The as cast yields null rather than throwing when the argument does not implement
-            // IEventsJournalPagePreset, so the edit factory can receive null.
-            eventsJournalPresetCompletionModel.EditorFactory = new IEntityEditFactoryNoGenImpl<EventsJournalPreset>(
-                new EventsJournalPresetEditFactory(eventsJournalPagePreset as IEventsJournalPagePreset));
 
-            // Returns the same instance the base created, now carrying the new editor factory.
+            // Only a real IEventsJournalPagePreset can drive this editor; any other argument,
+            // including null, leaves the base editor factory in place instead of handing the
+            // edit factory a null preset.
+            var pagePreset = eventsJournalPagePreset as IEventsJournalPagePreset;
+            if (pagePreset != null)
+            {
+                var editorFactory = CreateEventsJournalPresetEditorFactory(pagePreset);
+                if (editorFactory != null)
+                    eventsJournalPresetCompletionModel.EditorFactory = editorFactory;
+            }
+
+            // Returns the same instance the base created, carrying the page preset's editor
+            // factory when one applied.
             return eventsJournalPresetCompletionModel;
+        }
+
+        /// <summary>
+        /// Builds the editor factory for presets of the given events journal page preset.
+        /// Returning null keeps the editor factory chosen by the base completion models.
+        /// </summary>
+        protected virtual IEntityEditFactoryNoGenImpl<EventsJournalPreset> CreateEventsJournalPresetEditorFactory(
+            IEventsJournalPagePreset pagePreset)
+        {
+            return new IEntityEditFactoryNoGenImpl<EventsJournalPreset>(
+                new EventsJournalPresetEditFactory(pagePreset));
         }
     }
 }
